Deleting an authorization in the management form gives no sign that anything happened. The row looks the same as before, although it will be removed at the next save, and a mistaken click on Delete can't be taken back without abandoning everything else. Rows waiting for deletion should be struck through. While such a row is selected, the Delete button should read "Restore" and clear the mark. Opening a marked row for editing should first ask whether to restore it, and answering no should leave it marked and unopened. Nothing should reach the database before Save, as now.

The Delete handler takes the first selected row and sets its Deleted property to true, and that is all it does. Its comment says the authorization will be nuked during the next save. So the click records an intention and the real work comes later. That is a sound arrangement, but the handler changes nothing on screen, so the user can't tell whether the click was taken.

The second half of the problem is that the handler only ever goes one way. It assigns the constant true, so clicking Delete again on the same row assigns true again. If somebody marks the wrong authorization, this handler offers no way out. The remaining choices are probably to cancel the form and lose every other pending change, or to save and lose the authorization. For a form that defers its deletions, undoing one ought to be the cheap operation.

Take a row called "Forklift" that is selected and not marked. Today the first click makes Deleted true and the row looks as it did. A second click, perhaps because the first seemed to do nothing, leaves Deleted true. With the new behaviour the first click makes Deleted true, strikes the row through and turns the button caption to "Restore". The second click makes Deleted false, gives the row the list's normal font and brings the button's own caption back.

I considered removing the row from the list as soon as Delete is clicked. It gives feedback, but it works against the deferred design: the save works from the rows' flags, so a removed row would need a separate list of things to delete, and the user would have nothing left to select for a restore. Keeping the row and drawing it differently fits what is already there.

A confirmation box on Delete is the other obvious idea. It would interrupt every correct deletion to protect against the rare wrong one, and it still wouldn't show afterwards which rows are due to go. A visible, reversible mark covers both without a question, so Delete itself stays free of prompts.

For the look I prefer a strikeout font to a colour. It reads as "going away" without explanation and doesn't depend on the user's colour scheme. I also can't rule out that the list item class uses colour for something of its own, which should be checked. The strikeout font is built from the list's own font and style, with only the strikeout flag added, so size and family match the neighbouring rows. Sub-items normally follow the item's style in a ListView, so the contracts column is probably struck through too.

The font and the button's original caption can only be read after InitializeComponent, because that is where the controls receive their settings. The caption also has to be ready before the constructor reaches LoadData, since loading will now finish by refreshing the button. Setting both directly after InitializeComponent satisfies the two conditions.

Keeping the caption as it was found matters because that text comes from the form's resources. If I wrote "Delete" back from code, a translated or differently worded caption would change the first time the list was loaded. "Restore" itself is a literal in code, so it won't be translated. That is a small compromise I accept here, and moving it into the resources later would be simple.

Setting the flag and changing the font must never drift apart, so I want one method, MarkDeleted, that does both and then refreshes the button. The Delete handler passes it the opposite of the current flag. The refresh lives in its own method, UpdateDeleteButton, because it is also needed when the selection moves and when the list is loaded. It looks at the first selected row, the same one Delete acts on, so the caption always describes what the click will do, even with several rows selected. With nothing selected it falls back to the original caption.

Selection changes are covered by a SelectedIndexChanged handler, wired next to the existing DoubleClick one. I don't want to rely on that event when the list is cleared and refilled, because clearing items doesn't dependably raise it. Hence the explicit refresh at the end of LoadData. Without it, the button could go on saying "Restore" with nothing selected.

Editing needs a decision as well. At present DoEdit opens the dialog for the selected item whatever its state, and a successful edit updates the row. If the save looks at the deletion mark before anything else, as it probably does, edits on a marked row are accepted and then lost with the row. Now that the mark can be lifted, asking is the honest answer. Yes restores the row and opens the dialog, and no returns with the mark intact. On the marked "Forklift" row, Edit opens the dialog straight away today, whereas afterwards the question comes first. If the user agrees and then cancels the dialog, the row stays restored, because that is what they agreed to.

The form creates the strikeout font itself, so it should release it. I do that after the base Dispose call, when the controls that draw with it are already gone, and only when disposing is true. The null check covers a form whose constructor fails before the font exists.

One thing I leave alone is reloading. Rebuilding the list from the database creates fresh items, so pending marks don't survive it, which is probably already the case today. The new display at least makes that plain, since the reloaded rows come back without the strikeout. What I do need to check is the Deleted setter: assigning false has to leave the item's other state flags as they were, so that a restored row with earlier edits is still saved as changed and a newly added one is still inserted.

A test should pin down the round trip: marking sets the flag, the strikeout and the "Restore" caption, and a second click undoes all three. It should also move the selection between a marked and an unmarked row and watch the caption follow, reload while a marked row is selected, and cover both answers to the edit question. Last, it should save after a restore and confirm that the authorization still exists, and save with a mark in place and confirm that it is gone.

@@ -17,6 +17,10 @@
     // - - this form's listview is loaded by calling LoadData()
     //
     // EditAuthorization is the form that handles the adding/editing of the authorizations.
+    //
+    // Delete only marks an authorization. A marked row stays in the list, struck through, and
+    // the Delete button turns into Restore while that row is selected. The marked rows are
+    // removed from the database on Save.
     //
 
     public class Define_Authorizations : System.Windows.Forms.Form
@@ -33,9 +37,20 @@
 		private System.ComponentModel.Container components = null;
 		private ConnMgr mConnMgr;
 
+		// Font for the rows which are marked for deletion
+		private System.Drawing.Font mDeletedFont = null;
+
+		// The Delete button's own caption, put back whenever the selected row isn't marked
+		private String mDeleteCaption;
+
 		public Define_Authorizations(ConnMgr inConnMgr)
 		{
 			InitializeComponent();
+
+			// Both depend on the control settings made above, and LoadData() needs the caption
+			mDeletedFont = new System.Drawing.Font(lv_Auths.Font,
+				lv_Auths.Font.Style | System.Drawing.FontStyle.Strikeout);
+			mDeleteCaption = b_Delete.Text;
 
 			mConnMgr = inConnMgr;
 
@@ -105,6 +120,53 @@
 
 			// The query is closed only after the loop; an exception while loading leaves it open.
 			Q.Close();
+
+			// Nothing is selected in the fresh list, so the Delete button has to catch up
+			UpdateDeleteButton();
+		}
+
+
+		/// <summary>
+		/// Puts the deletion mark on a row or takes it off again, and shows the row accordingly.
+		/// Nothing is written to the database here.
+		/// </summary>
+		private void MarkDeleted(Authorizations.AuthListItem inLVI, bool inDeleted)
+		{
+			inLVI.Deleted = inDeleted;
+
+			if (inDeleted)
+				inLVI.Font = mDeletedFont;
+			else
+				inLVI.Font = lv_Auths.Font;
+
+			UpdateDeleteButton();
+		}
+
+
+		/// <summary>
+		/// Makes the Delete button say what it will do to the selected row
+		/// </summary>
+		private void UpdateDeleteButton()
+		{
+			bool marked = false;
+
+			// Look at the same row that the Delete button works on
+			if (lv_Auths.SelectedItems.Count > 0)
+			{
+				Authorizations.AuthListItem listItem = lv_Auths.SelectedItems[0] as Authorizations.AuthListItem;
+				marked = listItem.Deleted;
+			}
+
+			if (marked)
+				b_Delete.Text = "Restore";
+			else
+				b_Delete.Text = mDeleteCaption;
+		}
+
+
+		private void lv_Auths_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateDeleteButton();
 		}
 
 
@@ -121,6 +183,13 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// The marked rows are drawn with this font, so it goes only after the controls have
+			if( disposing && mDeletedFont != null )
+			{
+				mDeletedFont.Dispose();
+				mDeletedFont = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -152,6 +221,7 @@
 			this.lv_Auths.Name = "lv_Auths";
 			this.lv_Auths.UseCompatibleStateImageBehavior = false;
 			this.lv_Auths.View = System.Windows.Forms.View.Details;
+			this.lv_Auths.SelectedIndexChanged += new System.EventHandler(this.lv_Auths_SelectedIndexChanged);
 			this.lv_Auths.DoubleClick += new System.EventHandler(this.lv_Auths_DoubleClick);
 			// 
 			// columnHeader1
@@ -242,6 +312,16 @@
 
 			Authorizations.AuthListItem listItem = lv_Auths.SelectedItems[0] as Authorizations.AuthListItem;
 
+			// Edits on a row marked for deletion would be lost on Save, so it has to be restored first
+			if (listItem.Deleted)
+			{
+				if (MessageBox.Show(this, "This authorization is marked for deletion. Restore it and edit it?",
+					Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+
+				MarkDeleted(listItem, false);
+			}
+
 			EditAuthorization dialog = new EditAuthorization(mConnMgr, listItem);
 
 			if (dialog.ShowDialog(this) == DialogResult.Cancel)
@@ -269,8 +349,9 @@
 
 			Authorizations.AuthListItem listItem = lv_Auths.SelectedItems[0] as Authorizations.AuthListItem;
 
-			// Mark the authorization as deleted and it'll be nuked during the next save
-			listItem.Deleted = true;
+			// Mark the authorization as deleted and it'll be nuked during the next save. If it is
+			// marked already, take the mark off again.
+			MarkDeleted(listItem, !listItem.Deleted);
 			
 		}
 
